An artifact that has never been profiled looks like one profiled at the earliest possible date, so every reader has to know that special value. Let an artifact say whether it has been profiled at all, and whether that happened since a given moment. Stored data stays as it is.

DataProfileLastRun is a non-nullable DateTime, and its own comment says that an artifact without a profile run holds DateTime.MinValue. That meaning lives only in the comment. Anyone who displays the date or decides whether a profile is fresh enough has to remember the special value and compare against it. The DTO copies the property straight across, so the ambiguous date travels on from here.

Making the property nullable would be the most direct expression, but it changes the type of a mapped column and would disturb code that assigns it to a plain DateTime. I prefer to leave the property alone and put the interpretation beside it: HasDataProfileRun, a read-only member marked PersistableColumnIgnore so that it does not become a column, and IsDataProfiledSince, which takes a cutoff. The cutoff comes from the caller because the age at which a profile is too old is the caller's policy, and because reading the clock here would force a choice between local time and UTC that the property does not settle.

A new artifact has DataProfileLastRun at DateTime.MinValue. Today a plain "last run at or after the cutoff" comparison with a cutoff of DateTime.MinValue gives true for it, which is wrong; with the new members HasDataProfileRun is false and so is IsDataProfiledSince for any cutoff. With a last run of 10 March 2024 08:00, a cutoff of 1 March gives true, a cutoff of 11 March gives false, and a cutoff of exactly 10 March 08:00 gives true because the bound is inclusive.

DateTime comparison ignores Kind, so the cutoff has to be on the same clock as the stored value, and the comment should say so. It still has to be checked that the persistence layer brings an unset date back as DateTime.MinValue and not as some database minimum. Tests should pin down the never-profiled case, including the DateTime.MinValue cutoff, and both sides of the inclusive bound.

@@ -88,9 +88,16 @@
 
     /// <summary>
     /// Non-nullable, so an artifact never given a profile run holds DateTime.MinValue here.
+    /// Check HasDataProfileRun before treating the value as a real date.
     /// </summary>
     [PersistableColumn]
     public DateTime DataProfileLastRun { get; set; }
+
+    /// <summary>
+    /// False while DataProfileLastRun holds DateTime.MinValue. Ignored by column mapping.
+    /// </summary>
+    [PersistableColumnIgnore]
+    public bool HasDataProfileRun => DataProfileLastRun != DateTime.MinValue;
 
     [PersistableColumn]
     public string DataProfileJobName { get; set; }
@@ -141,6 +148,16 @@
     /// GetArtifactCategory does not list. For example, an ExcelSource artifact reports Source.
     /// </summary>
     public CatalogArtifactCategory ArtifactCategory => GetArtifactCategory(ArtifactType);
+
+    /// <summary>
+    /// True when the last profile run is at or after the cutoff. An artifact never given a profile
+    /// run returns false for every cutoff, DateTime.MinValue included. The dates are compared
+    /// without time zone conversion, so the cutoff must use the same clock as DataProfileLastRun.
+    /// </summary>
+    public bool IsDataProfiledSince(DateTime cutoff)
+    {
+        return HasDataProfileRun && DataProfileLastRun >= cutoff;
+    }
 
     /// <summary>
     /// Seven connection kinds collapse to Connection, while MCPConnection keeps McpConnection. The
